When an upload refreshes the stored Ethernet option configuration, the uploaded file is only checked against the signature read before the upload started. If the device's Ethernet configuration changes after the file has been taken, we still record the old signature, increment the state counter and run the IP check, as if the upload were current. An upload that the device has already moved past should be treated like one whose signature does not match: content kept, nothing recorded, no IP check. If the device's present signature cannot be obtained, the refresh should behave as it does today.

The refresh works in two phases. BeforeExecute reads the signature file from the device into _optEthernetSignatureBeforeUpload and then records IP-related info. DoExecute receives the uploaded bytes, stores them through SetFileContent, and asks CompareEthSignature whether those bytes go with the signature held in the field. If the answer is yes, it turns the signature into hex text, passes it to UpdateOptionEthernetSignature with IncrementStateCounter, and calls CheckIpRelatedInfoAfterUpload.

The weakness is that both sides of that comparison are old by the time it runs. The signature dates from before the transfer, and the file dates from whenever it was read during the transfer. Nothing at the point of recording asks what the device holds now. If someone changes the Ethernet settings through another channel once the file is taken, the two old values still agree with each other, and the counter moves for a configuration the device has left behind.

Take a signature of the two bytes 0x1A, 0x2B read in BeforeExecute, an uploaded file that CompareEthSignature accepts, and a device that holds 0x1A, 0x2C by the time DoExecute runs. Today the text "1A-2B" goes to UpdateOptionEthernetSignature and the counter is incremented. With a second read, the sequences 1A 2C and 1A 2B differ, so neither the counter update nor the IP check happens. If the device still holds 0x1A, 0x2B, the sequences are equal and "1A-2B" is recorded exactly as it is now.

The remedy is to read the signature again just before recording and compare it with the one from the start. I want both reads to go to the same file in the same way, because a difference in path or in reading method would show up as a false change. So the path becomes a constant and the read becomes one small method, ReadOptEthernetSignature, which both phases use. BeforeExecute keeps its order: the signature first, then the IP info.

I compare the two signatures byte for byte with SequenceEqual from System.Linq, not with CompareEthSignature. That method is given the uploaded file as its first argument and a signature as its second, so it probably looks for a signature inside a larger package. Handing it two bare signatures would rest on behaviour it may not have. Two reads of the same file only need plain equality.

Another way would be to replace the field with the fresh signature and compare the uploaded file against that alone. It looks simpler, but it makes the file comparison depend on the second read succeeding, and it gives up the starting point that the existing check relies on. Keeping the first signature as the reference and using the second only as a veto leaves the present rule intact and adds one condition to it.

The order of the two conditions matters. The existing comparison stays first, so a file that already fails it costs no extra traffic to the device and takes the same path as today. The second read happens only when the code is otherwise about to record something. That is one additional file read per accepted upload, which seems a fair price for not recording an outdated state.

A failed second read needs a deliberate choice. An exception escaping from it inside DoExecute would skip SetOptionBoardReferenceName and the line that sets the result to true, so a brief communication fault would turn a refresh that works today into a failed one. I therefore catch it where the read is made and answer that no change was seen. A null or empty answer gets the same treatment. Refusing to record in those cases would be stricter, but it would also take the counter update away from uploads that get it now, with no evidence that anything changed.

The starting signature has its own edge. If it is null and CompareEthSignature nevertheless returns true, BitConverter.ToString throws today. With the new condition, SequenceEqual throws the same kind of exception when given a null second sequence, and if the second read yields nothing the code reaches BitConverter.ToString as before. That odd case therefore still leaves through the exception path, and I do not need a separate rule for it. An empty starting signature followed by a non-empty one counts as a change, which is what the bytes say.

When a change is detected, I follow the path the code already has for a mismatch. The content has been stored by SetFileContent before any comparison, and I leave that alone, because the bytes are still what was uploaded. SetOptionBoardReferenceName still runs and the result is still true. The drive upload invokes this service by name with its arguments, so it keeps getting an answer of the same shape; what differs is only whether the counter and the IP check follow. Reporting false would be a new failure signal, and I do not want to introduce one here.

This narrows the window but cannot close it. A change that lands between the second read and the counter update still goes unnoticed, and only some kind of lock on the device could prevent that. The gap shrinks from whatever remains of the transfer, plus the time until the refresh runs, to the few calls after the read. It also still has to be checked that the link is open when DoExecute runs. If it is not, the fallback applies and the behaviour is simply the present one.

With a second condition in place, the block that builds the hex text and updates the counter is easier to follow as its own method, RecordOptEthernetSignature. It keeps the null check on the state parameter and the same IncrementStateCounter operation, and the IP check stays in DoExecute right after it. Several comments need to move with the behaviour: the summary at the top, the description of the signature field, and the remark on when the board reference is set, which should now mention a changed device configuration as well.

A test should pin four outcomes for a file that the first comparison accepts: an equal second signature records once and runs the IP check; a different one does neither, yet still stores the content, sets the board reference and returns true; a throwing read and a null or empty read both record as they do today. A fifth case should show that a rejected file triggers no second read. Because the upload utility is constructed directly from ProtocolsManager, such tests probably need a substitute at the protocol level, so the fake has to return different bytes on its first and second read of the signature path.

@@ -2,12 +2,14 @@
  * Refreshes the stored Ethernet option configuration after an upload. BeforeExecute resolves the
  * parameter manager, protocols manager, device parameter model and root system device from the
  * owning brick. It then reads the Ethernet configuration signature file from the device and
- * records IP-related info. DoExecute stores the uploaded file content and, when
- * CompareEthSignature returns true, increments the config state counter and checks the IP info.
+ * records IP-related info. DoExecute stores the uploaded file content. When CompareEthSignature
+ * returns true and a second read of the signature file shows no change on the device since
+ * BeforeExecute, it also increments the config state counter and checks the IP info.
  * BeforeExecute must run first, because DoExecute uses the signature, model and dictionary it sets
  * up.
  */
 using System;
+using System.Linq;
 using ATS48PlusServicesCommon;
 using ATS48PlusServicesCommon.Utilities;
 using UploadFileUtility = ATS48PlusServicesCommon.Utilities.UploadFileUtility;
@@ -24,8 +26,12 @@
     {
         private const string ServiceId = "UploadRefreshEthernetService";
         /// <summary>
-        /// Set in BeforeExecute; DoExecute compares the uploaded file against it and stores it, as
-        /// hex text, in the state counter.
+        /// Signature file on the device; read before the upload and again before recording.
+        /// </summary>
+        private const string EthernetSignatureFilePath = "Proc:/Mod/Conf/A/ADV/IPCL/Config.sig";
+        /// <summary>
+        /// Set in BeforeExecute; DoExecute compares the uploaded file and the signature then held
+        /// by the device against it, and stores it, as hex text, in the state counter.
         /// </summary>
         private byte[] _optEthernetSignatureBeforeUpload;
 
@@ -50,10 +56,8 @@
                 // Fills DictionaryOfFileNamesAndTheirVersion, which DoExecute checks before
                 // writing the file content.
                 InitializeDictOfFileNamesAndTheirVersions();
-                var uploadFileUtility = new UploadFileUtility(ProtocolsManager);
 
-                _optEthernetSignatureBeforeUpload = uploadFileUtility.UploadConfPackageFile(
-                    "Proc:/Mod/Conf/A/ADV/IPCL/Config.sig");
+                _optEthernetSignatureBeforeUpload = ReadOptEthernetSignature();
 
                 ReadIpRelatedInfoBeforeUpload();
                 result = true;
@@ -63,6 +67,15 @@
                 // ignored
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the signature of the Ethernet configuration the device holds at this moment.
+        /// </summary>
+        private byte[] ReadOptEthernetSignature()
+        {
+            var uploadFileUtility = new UploadFileUtility(ProtocolsManager);
+            return uploadFileUtility.UploadConfPackageFile(EthernetSignatureFilePath);
         }
 
         protected override object[] DoExecute(params object[] arguments)
@@ -87,16 +100,11 @@
                             DictionaryOfFileNamesAndTheirVersion[optionEthernetKeyName], fileOptionEthernet,
                             optionEthernetFileName, CurrentUcAttribute?.AsString());
 
-                        if (DeviceConfigStateCounterUtility.CompareEthSignature(fileOptionEthernet, _optEthernetSignatureBeforeUpload))
+                        // The device is read again only when CompareEthSignature accepts the file.
+                        if (DeviceConfigStateCounterUtility.CompareEthSignature(fileOptionEthernet, _optEthernetSignatureBeforeUpload)
+                            && !HasOptEthernetSignatureChanged())
                         {
-                            // BitConverter.ToString gives dash-separated hex, for example bytes
-                            // 0x1A, 0x2B become "1A-2B".
-                            var optEthernetSignature = BitConverter.ToString(_optEthernetSignatureBeforeUpload);
-                            var deviceConfigStateParam = GetDeviceConfigStateParam();
-                            if (deviceConfigStateParam != null)
-                                DeviceConfigStateCounterUtility.UpdateOptionEthernetSignature(deviceConfigStateParam,
-                                    optEthernetSignature,
-                                    DeviceConfigStateCounterUtility.StateOperation.IncrementStateCounter);
+                            RecordOptEthernetSignature();
 
                             CheckIpRelatedInfoAfterUpload();
                         }
@@ -104,7 +112,8 @@
 
                 }
 
-                // Runs even when arguments is null or the key was not found.
+                // Runs even when arguments is null, the key was not found or the device
+                // configuration changed during the upload.
                 SetOptionBoardReferenceName();
 
                 result = true;
@@ -117,6 +126,45 @@
             // The flag is wrapped in a one-element array to match the base signature.
             return new object[] { result };
         }
+
+        /// <summary>
+        /// Returns true only when the device delivers a signature that differs from the one read in
+        /// BeforeExecute. A failed or empty read is no evidence of a change and gives false.
+        /// </summary>
+        private bool HasOptEthernetSignatureChanged()
+        {
+            byte[] signatureAfterUpload;
+            try
+            {
+                signatureAfterUpload = ReadOptEthernetSignature();
+            }
+            catch (Exception)
+            {
+                // A read error here must not fail the whole refresh.
+                return false;
+            }
+
+            if (signatureAfterUpload == null || signatureAfterUpload.Length == 0)
+                return false;
+
+            return !signatureAfterUpload.SequenceEqual(_optEthernetSignatureBeforeUpload);
+        }
+
+        /// <summary>
+        /// Stores the signature read in BeforeExecute and increments the config state counter.
+        /// </summary>
+        private void RecordOptEthernetSignature()
+        {
+            // BitConverter.ToString gives dash-separated hex, for example bytes
+            // 0x1A, 0x2B become "1A-2B".
+            var optEthernetSignature = BitConverter.ToString(_optEthernetSignatureBeforeUpload);
+            var deviceConfigStateParam = GetDeviceConfigStateParam();
+            if (deviceConfigStateParam != null)
+                DeviceConfigStateCounterUtility.UpdateOptionEthernetSignature(deviceConfigStateParam,
+                    optEthernetSignature,
+                    DeviceConfigStateCounterUtility.StateOperation.IncrementStateCounter);
+        }
+
         private void SetOptionBoardReferenceName()
         {
             var ethDataHandler = new OptionBoardDataHandler(DeviceBrickInstance, SystemDeviceBrick);
